The level-select play button only knows about the first eight levels. The level 9 and level 10 buttons show their preview, but pressing play then does nothing except tear down the menu music object. Any preview that no scene matches fails the same way. Play should start whichever level the preview shows, for every level that has a preview sprite. The menu should stay intact when nothing can be loaded. The screen should open with the furthest unlocked level already previewed, so play works at once, and Enter should start the previewed level just as Escape goes back.

The play button handler, level_info_button_clicked, first destroys the object called MM and plays the click on the object called Button. It then runs eight independent if statements. Each one compares the preview Image's sprite with one of level_info[0] to level_info[7] and calls Application.LoadLevel with Scene1 to Scene8. Nothing else can be loaded. The level buttons, though, go up to level10Button, and level9Button and level10Button set the preview to level_info[8] and level_info[9]. So level_info has at least ten entries, and two of them can never be played.

The order of the work makes this worse. MM is destroyed before anything is known about the selection, so a preview that matches none of the eight sprites leaves the player on the level-select screen with MM gone and nothing loading. For example, pressing level 9 and then play gives exactly that: MM is destroyed, the click sounds, and all eight comparisons fail. The same happens when the preview still shows whatever sprite it had in the scene before any level button was pressed, if that sprite is not one of the first eight.

I keep the preview sprite as the record of the selection. The ten level button methods already write it, and Unity buttons are probably wired to those public methods by name, so I leave them untouched. The play button finds the position of the current sprite in level_info with a plain loop and builds the scene name from that position. This is the pattern the eight ifs already spell out by hand: level_info[n] goes to Scene(n + 1). Written once as a rule, it covers any number of sprites, and adding a level means adding a sprite and a scene, not another if.

I considered a separate field holding the selected index, set by each level button. That would mean touching all ten buttons for no gain, because the sprite already carries the same information, and the two could drift apart. Looking the sprite up again also keeps working if something else sets the preview, such as the default selection described below.

The lookup goes into a small private method, selectedLevelIndex, which returns -1 when the preview is null or matches no entry. A second private method, sceneNameForLevel, holds the one place where the counting from 1 is written. Both are private, so nothing outside the class changes shape.

Destroying MM moves to the point where a load is certain. If the index is -1, the handler prints a line and returns. If the index is valid, I ask Application.CanStreamedLevelBeLoaded whether the scene is in the build before destroying anything. Scene9 and Scene10 probably exist, given that their buttons and preview sprites do, but that still has to be checked in the build settings. If they are missing, the guard keeps the menu usable instead of leaving it half torn down. Only then are MM destroyed and LoadLevel called. The click now plays first in every case. That is harmless, since Button is a different object from MM.

One edge case is a sprite that appears twice in level_info. Today every matching if runs, so two LoadLevel calls are queued and probably the later one wins. The loop returns the first match. That is a difference only for a misconfigured array, and the first match is the more natural reading. A null slot in level_info together with a null preview used to count as a match. Now a null preview never selects anything, which is what "no level chosen" should mean.

Start already reads unlockLevel with a default of 1 into playerPrefUnlockValue and opens level[0] up to level[playerPrefUnlockValue - 1], capped at level.Length. After that loop I point the preview at level_info[lastUnlocked]. Here lastUnlocked is the smallest of playerPrefUnlockValue, level.Length and level_info.Length, minus one. With unlockLevel 3 and ten buttons and sprites, that is level_info[2], so play loads Scene3 without the player touching a level button. With a fresh install the default of 1 gives level_info[0] and Scene1. If the stored value is 0, or either array is empty, lastUnlocked is negative and the preview keeps the sprite set on the object. This replaces the scene's initial preview whenever at least one level is unlocked, which is a visible change the task asks for.

Clamping to both arrays matters. level and level_info are separate inspector arrays. An unlock value of max_levels after the purchase path could exceed either, and indexing past level_info would throw in Start. The clamp keeps the preview on a real sprite. It also keeps it on a level whose button Start has just made interactable, because the index never goes past the last button opened by the loop above it.

Update already sends Escape to backButton. I add KeyCode.Return as a call to level_info_button_clicked, so a keyboard or remote can start the previewed level the same way it can leave. This goes through the same handler, so the same guards apply and an empty selection just clicks.

Comments need mending in two places. The file header says the play button maps the preview back to a scene, and that the rest of the screen works as described. It should now also say that the mapping covers every level in level_info, that the preview starts on the furthest unlocked level, and that the menu stays when nothing loads. The comment inside the play handler that lists level_info[0] to [7], and says MM is already destroyed when nothing loads, becomes false. I rewrite it to state the n to Scene(n + 1) rule and the new order. The summary above the level buttons still holds, since they still only click, log and swap the sprite.

I leave the purchase path, the unlock-all button and the Awake check alone. They are not part of choosing and starting a level. backButton also keeps destroying MM and loading MainMenu as before.

A test should pin down several behaviours. With ten sprites and all ten scenes in the build, setting the preview to level_info[8] and pressing play requests Scene9. With a preview sprite outside level_info, play leaves MM alive and loads nothing. With a scene name that cannot be loaded, MM is also left alive. With unlockLevel 3 after Start, the preview equals level_info[2]. With unlockLevel larger than level_info.Length, the preview is the last sprite and Start does not throw. Pressing Return behaves exactly like the play button.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select menu. It plays a short loading animation, unlocks as many level buttons as
  * the saved unlockLevel, and lets each level button show its preview sprite, which the play button
- * maps back to a scene. Escape or back returns to MainMenu. Unlocking all levels goes through an
+ * (or Enter) maps back to a scene: level_info[n] loads Scene(n + 1) for every level in level_info.
+ * The preview starts on the furthest unlocked level, and the menu stays as it is when no scene can
+ * be loaded. Escape or back returns to MainMenu. Unlocking all levels goes through an
  * in-app purchase, with this class as its own purchase listener, so success raises unlockLevel to
  * max_levels and hides the unlock button.
  */
@@ -73,6 +75,14 @@
 			                                                   level [i].GetComponent<Image> ().color.g, level [i].GetComponent<Image> ().color.b, 1f);
 			level [i].GetComponent<Button> ().interactable = true;
 		}
+
+		// Starts the preview on the furthest unlocked level that has a sprite, so the play button
+		// has a level to load before any level button is pressed. Example: unlockLevel 3 shows
+		// level_info[2]; with no unlocked level the preview set on the object is kept.
+		int lastUnlocked = Mathf.Min (playerPrefUnlockValue, Mathf.Min (level.Length, level_info.Length)) - 1;
+		if (lastUnlocked >= 0) {
+			level_info_game_object.GetComponent<Image> ().sprite = level_info [lastUnlocked];
+		}
 	}
 
 	void Update ()
@@ -80,40 +90,57 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			backButton ();
 		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			level_info_button_clicked ();
+		}
 	}
 
 
 	public void level_info_button_clicked()
 	{
-		Destroy(GameObject.Find("MM"));
-				GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
-		// The preview sprite left by the last level button picks the scene: level_info[0] to [7]
-		// load Scene1 to Scene8. With any other sprite nothing loads, though MM is already
-		// destroyed and the click has played.
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [0]) {
-			Application.LoadLevel("Scene1");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [1]) {
-			Application.LoadLevel("Scene2");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [2]) {
-			Application.LoadLevel("Scene3");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [3]) {
-			Application.LoadLevel("Scene4");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [4]) {
-			Application.LoadLevel("Scene5");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [5]) {
-			Application.LoadLevel("Scene6");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [6]) {
-			Application.LoadLevel("Scene7");
-		}
-		if (level_info_game_object.GetComponent <Image> ().sprite == level_info [7]) {
-			Application.LoadLevel("Scene8");
-		}
+		GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
+		// The preview sprite left by the last level button picks the scene: level_info[n] loads
+		// Scene(n + 1), so every level with a sprite can be played, not only the first eight.
+		// MM is destroyed only once a scene is about to load; with a sprite that is not in
+		// level_info, or a scene missing from the build, the click plays and the menu stays.
+		int index = selectedLevelIndex ();
+		if (index < 0) {
+			print ("No level selected for the preview sprite");
+			return;
+		}
+		string sceneName = sceneNameForLevel (index);
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			print ("Scene " + sceneName + " cannot be loaded");
+			return;
+		}
+		Destroy (GameObject.Find ("MM"));
+		Application.LoadLevel (sceneName);
+	}
+
+	/// <summary>
+	/// Returns the position in level_info of the sprite the preview shows, or -1 when it shows
+	/// none of them. The first match wins if a sprite appears twice.
+	/// </summary>
+	private int selectedLevelIndex ()
+	{
+		Sprite current = level_info_game_object.GetComponent<Image> ().sprite;
+		if (current == null) {
+			return -1;
+		}
+		for (int i = 0; i < level_info.Length; i++) {
+			if (level_info [i] == current) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scene names count from 1, so level_info[0] belongs to Scene1.
+	/// </summary>
+	private string sceneNameForLevel (int index)
+	{
+		return "Scene" + (index + 1);
 	}
 
 	/// <summary>
